DoubleTextBoxEditor sets up a binding in Attach, but Detach does nothing. After the property grid detaches an editor, its DoubleTextBox stays bound to the old PropertyItem's Value. It can keep writing into a property the grid no longer shows. The same happens when a property is attached again with a fresh box: the earlier box stays bound, so two boxes feed one item.

When the grid detaches a property, the box it was given should stop being bound. Re-attaching a property should leave only the newest box bound.

Today Attach takes whatever box the last Create stored in the doubleTextBox field. It binds that box's DoubleTextBox.ValueProperty to "Value" on the PropertyItem. Writable properties get TwoWay, read-only ones the default mode. The PropertyViewItem argument is never used. Detach is an empty method. Nothing ever undoes the binding.

So the binding lives exactly as long as the box does, not as long as the grid keeps the property attached. A detached but still-alive box holding a TwoWay binding can push a committed or coerced value into the old item's Value. An example is a box that loses focus while the grid tears it down. With ValidatesOnExceptions and ValidatesOnDataErrors set, any failure from that stray write also shows up as a validation error on a control nobody is looking at.

The obvious shortcut is to clear the binding on the doubleTextBox field inside Detach. That field only holds the box from the most recent Create, and the header comment says so. The view model builds the editor with a single new DoubleTextBoxEditor(). The grid probably keeps that instance and calls Create for every display of the property. By the time Detach runs for one PropertyViewItem, the field may already point at a newer box, and clearing that one would break the live editor and leave the old one bound.

Detach only receives the PropertyViewItem. So Attach has to remember which box it bound for which item. I will keep a Dictionary from PropertyViewItem to DoubleTextBox, filled at the end of Attach. Detach looks the item up, calls BindingOperations.ClearBinding on that exact box for DoubleTextBox.ValueProperty, and drops the entry. That needs a using for System.Collections.Generic. The lookup and clearing go into one private helper, because Attach needs the same step first. If an item is attached again without a Detach in between, the box bound earlier for that item is released before the new one is bound. Only one box is ever bound for a given PropertyViewItem.

Attach copies the field into a local before doing anything else. The binding, the IsEnabled = false for read-only items and the dictionary entry then all refer to the same box. The binding code itself stays as it is: same path, same source, same TwoWay mode for writable items, same default mode and same validation flags for read-only ones. I am not touching the read-only mode or anything else about how values flow while the box is attached. The only change is when the binding ends. Attach also re-binds the same box safely: the helper clears that box's binding and SetBinding puts a fresh one back.

For edge cases, the helper skips a null PropertyViewItem, and Attach only records an entry when the item is not null. A caller passing null still gets the binding exactly as before, just without tracking. Detaching an item that was never attached, or detaching twice, finds no entry and does nothing. Once the binding is cleared, the box's Value falls back to its own default. That only matters if the grid kept showing a box it had detached, which it probably does not.

Take an example with a writable property and its item P. Create returns box A, Attach binds A TwoWay to P, and the grid later calls Detach(P). Today A keeps the binding, so a value of 2.5 typed or committed in A still reaches P's Value. With the change, Detach finds A under P and clears the binding, and 2.5 stays in A. Now a second example: Attach(P) binds A, then Create returns box B, and Attach(P) runs again without a Detach. Today both A and B are bound to P, and whichever commits last wins. With the change, A is released first and only B ends up bound and recorded.

A test should attach a writable item, detach it, then set the box's Value and check that the item's Value has not changed. It should also attach the same item twice with two Create calls and check that only the second box still has a binding. A third case: detach an item that was never attached, and confirm it does not throw.

@@ -2,10 +2,12 @@
  * Supplies a Syncfusion property-grid editor that shows a property as a borderless DoubleTextBox
  * with six decimal digits. Either Create overload builds the box and stores it in the field, and
  * Attach then binds that stored box to the item's Value. Create must therefore run before Attach,
- * and each Create replaces the previous box.
+ * and each Create replaces the previous box. Attach remembers which box it bound for each property
+ * view item, and Detach clears that binding again.
  */
 using Syncfusion.Windows.PropertyGrid;
 using Syncfusion.Windows.Shared;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -17,9 +19,15 @@
     public class DoubleTextBoxEditor : ITypeEditor
     {
         private DoubleTextBox doubleTextBox;
+        private readonly Dictionary<PropertyViewItem, DoubleTextBox> attachedBoxes = new Dictionary<PropertyViewItem, DoubleTextBox>();
 
         public void Attach(PropertyViewItem property, PropertyItem info)
         {
+            // The box from the latest Create belongs to this property. A box still bound for the
+            // same property from an earlier Attach is released first, so only one box writes to info.
+            DoubleTextBox box = doubleTextBox;
+            ReleaseBox(property);
+
             // Writable properties get a two-way binding. Read-only ones get a disabled box whose
             // binding uses the default mode. Both report exceptions and data errors as validation
             // errors.
@@ -30,16 +38,21 @@
                 bind.Source = info;
                 bind.ValidatesOnExceptions = true;
                 bind.ValidatesOnDataErrors = true;
-                BindingOperations.SetBinding(doubleTextBox, DoubleTextBox.ValueProperty, bind);
+                BindingOperations.SetBinding(box, DoubleTextBox.ValueProperty, bind);
             }
             else
             {
-                doubleTextBox.IsEnabled = false;
+                box.IsEnabled = false;
                 Binding bind = new Binding("Value");
                 bind.Source = info;
                 bind.ValidatesOnExceptions = true;
                 bind.ValidatesOnDataErrors = true;
-                BindingOperations.SetBinding(doubleTextBox, DoubleTextBox.ValueProperty, bind);
+                BindingOperations.SetBinding(box, DoubleTextBox.ValueProperty, bind);
+            }
+
+            if (property != null)
+            {
+                attachedBoxes[property] = box;
             }
         }
 
@@ -57,7 +70,19 @@
 
         public void Detach(PropertyViewItem property)
         {
+            // Clears the binding Attach set for this property, so a detached box no longer reads
+            // from or writes to the property item it was bound to.
+            ReleaseBox(property);
+        }
 
+        private void ReleaseBox(PropertyViewItem property)
+        {
+            DoubleTextBox box;
+            if (property != null && attachedBoxes.TryGetValue(property, out box))
+            {
+                BindingOperations.ClearBinding(box, DoubleTextBox.ValueProperty);
+                attachedBoxes.Remove(property);
+            }
         }
 
         public object Create(PropertyDescriptor propertyDescriptor)
